The spike tile's two event handlers each test the same condition on their own: the event must be the after battle phase end event and the tile must hold a piece. Both do it with an is-check followed by a nested occupancy check. AfterEvent also performs a redundant as-cast after the is-check. The result is three or four levels of nesting around a few lines of real work, and the two copies of the test can drift apart. Make the trigger condition live in one place and flatten both handlers, without changing what is queued, printed or dealt.

Today the tile reacts to one event type. In AfterEvent it checks `e is GridEvent_After_Battle_Phase_End`. It then casts the same object again with `as` into `ev`, checks `Piece != null`, prints the trigger message and queues a GridEvent_TileEffect carrying `this` and `ev`. Excute repeats the pattern. It checks the type, checks `Piece != null` again, prints the activation message and queues a GridEvent_Damage for the occupant of spike_damage, typed fire.

The two occupancy checks are meant to stay separate. The comment in Excute says the occupant may change or leave between queueing and execution, so the tile must look again when it runs. What is duplicated is not the need to check twice but the way the check is spelled. The same two-part condition is written out by hand in both places, wrapped in nested blocks. In AfterEvent there is also a separate `is` and `as` on the same object.

I want one private helper that answers both questions together. It should report whether the event is the phase-end event and whether the tile is occupied right now, and it should also give back the typed event. A Try-style method with an out parameter fits. It does one `as` cast, stores the result in the out parameter, and returns true only when that result is non-null and `Piece` is non-null. AfterEvent needs the typed event for `Parameter_event`, so it takes the out value. Excute does not need it and can discard it with `out _`. Because the helper reads `Piece` each time it is called, Excute still checks occupancy at execution time, so the existing comment stays true.

I also considered a plain bool helper that only tests the condition. AfterEvent would then still need its own cast to fill `Parameter_event`. I do not know the declared type of that property, so keeping the assigned value typed as GridEvent_After_Battle_Phase_End is the safe choice, and a second cast would bring back part of the duplication I am removing. Inlining `e is GridEvent_After_Battle_Phase_End ev && Piece != null` in each method would flatten the code but would still leave the condition written twice. The helper keeps it in one spot.

With the condition in one call, both handlers can use a guard clause. If the helper returns false they return at once. The printing and queueing then sit at method level instead of three braces deep. Excute's trailing `return;` goes away, since the method is void and the guard already covers the early exit. The comment "An empty tile queues nothing." moves to the guard in AfterEvent, where it still describes what happens. The comment about re-checking moves to the guard in Excute.

The damage initializer spells out `System.Collections.Generic.List<DamageType>` even though the file already has `using System.Collections.Generic;`. I shorten it to `List<DamageType>` and drop the scattered blank lines inside the initializer while flattening. The fields set stay the same: Victim, source, Damage and Damage_Types containing only DamageType.fire. So does the fire comment above it, which still holds with the default of 1.

Behaviour must not change. `e is T` followed by `e as T` gives the same result as `e as T` tested for null, because GridEvent_After_Battle_Phase_End is a class. The helper's result is therefore true in exactly the same cases as the old nested conditions. The print strings stay identical, including the interpolated name, coordinates and target piece. The order stays too: the message is printed before the event is queued in both handlers.

Take a GridEvent_After_Battle_Phase_End arriving while a piece stands on the tile. Under the present code AfterEvent prints the "触发戳戳戳效果" line and queues one GridEvent_TileEffect with TheTile set to this tile and Parameter_event set to the incoming event. When that effect runs, Excute prints "发动戳戳戳效果" and queues a GridEvent_Damage with Damage 1, given the default spike_damage, and a single fire type. Under the new code the helper returns true with `ev` bound to the same object, and both handlers queue exactly the same events.

Now suppose the same event arrives on an empty tile, or the piece has left before Excute runs. Today the inner `if (Piece != null)` fails and nothing is printed or queued. With the change the helper returns false because `Piece` is null, and the guard returns before any print. If some other event type ever reaches AfterEvent or Excute, today the outer `is` check fails silently. The new helper's `as` yields null, it returns false, and again nothing happens.

No other code needs to change. The helper is private, and Register, DisRegister, the serialized spike_damage field and the public constructor stay as they are. The Spike constant that names this class elsewhere is unaffected because the class name stays. `out _` and the out parameter rely on C# 7 discards and out arguments, which the project's Unity setup probably supports, since the file already uses string interpolation and object initializers.

A test should pin down three cases for each handler. On the phase-end event with an occupant, exactly one event of the right type is queued, with the right fields. On the phase-end event with no occupant, nothing is queued. On any other GridEvent, nothing is queued. For Excute it should also confirm that the occupant is read at execution time: a piece removed after AfterEvent queued the effect must not be damaged.

@@ -37,62 +37,55 @@
             return;
         }
 
+        // The single trigger condition shared by queueing and execution: the event is the after
+        // battle phase end event and the tile holds a piece right now.
+        private bool TryGetOccupiedPhaseEnd(GridEvent e, out GridEvent_After_Battle_Phase_End phaseEnd)
+        {
+            phaseEnd = e as GridEvent_After_Battle_Phase_End;
+            return phaseEnd != null && Piece != null;
+        }
+
         public override void AfterEvent(GridEvent e)
         {
-            if (e is GridEvent_After_Battle_Phase_End)
+            // An empty tile queues nothing.
+            if (!TryGetOccupiedPhaseEnd(e, out GridEvent_After_Battle_Phase_End ev))
             {
+                return;
+            }
 
-                GridEvent_After_Battle_Phase_End ev = e as GridEvent_After_Battle_Phase_End;
+            CustomPrint.Q.print($"{Description.Name}({x},{y}) 触发戳戳戳效果，目标:{Piece.Piece_Name_Depend_On_Language}({Piece.X},{Piece.Y})");
 
-                // An empty tile queues nothing.
-                if (Piece != null)
-                {
-                    CustomPrint.Q.print($"{Description.Name}({x},{y}) 触发戳戳戳效果，目标:{Piece.Piece_Name_Depend_On_Language}({Piece.X},{Piece.Y})");
-
-
-                    GridEventManager.instance.EnQueueEvent(new GridEvent_TileEffect
-                    {
-                        TheTile = this,
-                        Parameter_event = ev
-                    });
-                }
-            }
+            GridEventManager.instance.EnQueueEvent(new GridEvent_TileEffect
+            {
+                TheTile = this,
+                Parameter_event = ev
+            });
         }
 
 
         public override void Excute(GridEvent e, TriggerType triggerType)
         {
-            if (e is GridEvent_After_Battle_Phase_End)
+            // Checked again since the occupant may have changed or left between queueing and
+            // execution.
+            if (!TryGetOccupiedPhaseEnd(e, out _))
             {
+                return;
+            }
 
-                // Checked again since the occupant may have changed or left between queueing and
-                // execution.
-                if (Piece != null)
+            CustomPrint.Q.print($"{Description.Name}({x},{y}) 发动戳戳戳效果");
+
+            // Fire-typed, so any damage handler that checks DamageType.fire treats this
+            // hit as fire; with the default, it deals 1 damage.
+            GridEventManager.instance.EnQueueEvent(new GridEvent_Damage
+            {
+                Victim = Piece,
+                source = this,
+                Damage = spike_damage,
+                Damage_Types = new List<DamageType>
                 {
-
-                    CustomPrint.Q.print($"{Description.Name}({x},{y}) 发动戳戳戳效果");
-
-                    // Fire-typed, so any damage handler that checks DamageType.fire treats this
-                    // hit as fire; with the default, it deals 1 damage.
-                    GridEventManager.instance.EnQueueEvent(new GridEvent_Damage
-                    {
-
-                        Victim = Piece,
-
-                        source = this,
-
-                        Damage = spike_damage,
-
-                        Damage_Types = new System.Collections.Generic.List<DamageType>
-                        {
-                            DamageType.fire
-                        }
-
-
-                    });
+                    DamageType.fire
                 }
-            }
-            return;
+            });
         }
     }
 }
